Switching a step's sub-model preview to the global style also overwrites the step's own background, border, multiplier, text and padding with whatever the caller supplies. Callers need a way to make that switch while keeping the step's own look, so it is still there when the global style is turned off.

The action takes a snapshot of the step as the old state and keeps every argument as the new state, whatever the global-style flag says. Redo writes that new state field by field and sets the flag last. A caller that only wants to turn the global style on must still supply values for everything else, and those land on the step. If they are, say, the global values shown in an editing panel, the step's own look is gone once the flag is later turned off by anything other than undo.

I add an optional last constructor argument, keepStepStyle, defaulting to false. When it is true and newUseGlobalStyle is also true, the recorded new values become the old ones, so only the flag differs between the two states. Doing this in the constructor leaves undo and redo as plain mirrors of each other. Skipping the writes inside redo would need another stored field and a second path there. Making this the fixed behaviour for every switch to global would change what existing callers get, so it has to be opt-in.

Take a step with border thickness 2, font size 12 and the flag off, and a caller passing true, 5 and 20. Today redo leaves thickness 5 and size 20 on the step with the flag on. With keepStepStyle true, redo leaves 2 and 12 with the flag on. Without the argument the result is still 5 and 20.

When newUseGlobalStyle is false the option has no effect, because the supplied values are then the style the step will actually use. The padding unit has to be kept along with the padding, otherwise old numbers would be read in a new unit. The comments saying that arguments are stored as passed need the exception spelled out. A test should pin all fourteen style values after redo with the option on, the flag after undo and redo, and the unaffected result when the option is omitted or the flag is false.

@@ -2,7 +2,8 @@
  * Records an edit to everything that styles one step's sub-model preview, together with the step's
  * flag for using the global style instead. The constructor snapshots background, border,
  * multiplier, text and padding settings from the step as the old state, and keeps the caller's
- * arguments as the new state. Undo and redo mirror each other: each calls
+ * arguments as the new state, except for a switch to the global style that is asked to keep the
+ * step's own settings. Undo and redo mirror each other: each calls
  * ApplyCurrentSelectingItemMeta, writes one snapshot field by field onto the same step object, and
  * sets the global-style flag last.
  */
@@ -58,9 +59,10 @@
 	/// <summary>
 	/// Arguments follow the field groups: global flag, then background, border, multiplier, and
 	/// text with padding. Each is stored as passed with no checks or clamping, so a negative
-	/// thickness or radius is recorded as given.
+	/// thickness or radius is recorded as given. With keepStepStyle set, switching to the global
+	/// style ignores the style arguments and changes only the flag.
 	/// </summary>
-	public Change_Ins_PageDesign_StepItem_SubModelPreviewAction(Ins_StepItemData stepData, bool newUseGlobalStyle, bool newUseBGColor, Color newBGColor, bool newUseBorder, Color newBordercolor, int newBorderThickness, int newBorderRadius, bool newIsShowMultiplier, Vector2 newMultiplierPos, string newFontFamily, FontStyle newFontStyle, int newFontSize, Color newFontColor, Vector4 newPadding, Ins_StyleHelper.LengthUnitT newPaddingUnit)
+	public Change_Ins_PageDesign_StepItem_SubModelPreviewAction(Ins_StepItemData stepData, bool newUseGlobalStyle, bool newUseBGColor, Color newBGColor, bool newUseBorder, Color newBordercolor, int newBorderThickness, int newBorderRadius, bool newIsShowMultiplier, Vector2 newMultiplierPos, string newFontFamily, FontStyle newFontStyle, int newFontSize, Color newFontColor, Vector4 newPadding, Ins_StyleHelper.LengthUnitT newPaddingUnit, bool keepStepStyle = false)
 	{
 		m_StepData = stepData;
 
@@ -105,6 +107,24 @@
 		m_newFontColor = newFontColor;
 		m_NewPaddingInMili = newPadding;
 		m_newPaddingUnit = newPaddingUnit;
+
+		if (keepStepStyle && newUseGlobalStyle)
+		{
+			m_newIsUsingBackground = m_oldIsUsingBackground;
+			m_newBgColor = m_oldBgColor;
+			m_newIsUsingBorder = m_oldIsUsingBorder;
+			m_newBorderColor = m_oldBorderColor;
+			m_newBorderThickness = m_oldBorderThickness;
+			m_newBorderRadius = m_oldBorderRadius;
+			m_newIsShowMultiplier = m_oldIsShowMultiplier;
+			m_newMultiplierPos = m_oldMultiplierPos;
+			m_newFontFamily = m_oldFontFamily;
+			m_newFontStyle = m_oldFontStyle;
+			m_newFontSize = m_oldFontSize;
+			m_newFontColor = m_oldFontColor;
+			m_NewPaddingInMili = m_oldPaddingInMili;
+			m_newPaddingUnit = m_oldPaddingUnit;
+		}
 	}
 	public override void undo()
 	{
